Gift rows are read only from the first "BJGiftInfo" node of the table, so any further gift groups a designer adds are silently ignored. Callers should be able to ask how many gift groups there are and get the rows of any one by its position, under the same rule that a first module row must exist. GetBJLevelReward keeps returning the first group.

Gift data should also follow the latest table: reading another table that has gift nodes replaces all earlier groups instead of refilling old storage, and Destroy discards them.

The table can carry several "BJGiftInfo" nodes, since GetNodeList returns a list of them, but the present code takes only list [0] and fills a single array, mBJArrays, from its "Item" children. Every later node is skipped without a sign. Someone who adds a second gift group to the XML gets no error and no data, and GetBJLevelReward has no way to express that another group was wanted.

The cause is the shape of the storage as much as the index. One flat BJGiftInfo array can hold one group only, so reading more nodes needs somewhere to put them. I could append all items to the same array, but then GetBJLevelReward would start returning rows from later groups to callers that expect only the first, and the boundary between groups would be lost. Keeping one array per node in a list, mBJGroups, preserves both the boundary and today's answer.

For access I keep GetBJLevelReward as it is for callers and let it return group 0 through a new GetBJLevelRewardByGroup. The check on the first module row moves along with the body, so both methods refuse gift rows in the same circumstances. A position below zero or past the last group gives null, which fits how this method already answers when it has nothing. I also add GetBJGroupCount, because null alone is ambiguous: a node without an item list is a null group too, and a loop that stops at the first null would miss whatever follows it.

That null group deserves care. Today a first node with no item list leaves mBJArrays untouched, so on a first read GetBJLevelReward returns null. If I left such nodes out of the list, the second node would slide into position 0 and GetBJLevelReward would suddenly return the wrong gifts. Adding null in its place keeps positions equal to node order. An item list that exists but is empty still produces an array of length zero.

Take a table with one loaded module row and two gift nodes, the first with three items and the second with two. Under the present lines GetBJLevelReward returns three rows and the other two are never constructed. Under the new lines GetBJLevelReward still returns those three, GetBJGroupCount gives 2, GetBJLevelRewardByGroup(1) returns the two remaining rows, and GetBJLevelRewardByGroup(2) returns null.

The second matter is repeated reads. mBJArrays is allocated only while null, so its size comes from the first table. If that had three gift items and the next has four, the fourth write goes to index 3 of a three-element array and throws; if the next has two, the old third row stays at the end. Carrying that habit over to every group would multiply the problem, and a shorter table would also leave whole stale groups behind. I therefore clear the list and build fresh arrays on each read, which gives four rows in the first case and two in the second. The cost is that an array a caller already holds is no longer refreshed in place, and that a re-read whose first node lacks items now gives null instead of the earlier rows. A table with no gift nodes at all still leaves the groups alone.

Destroy has to clear the groups as well. At present it drops only mBlueJewelArrays, which is enough to make GetBJLevelReward return null, but the group count would go on reporting groups that are gone. The count deliberately does not look at the module rows, so it can be positive while the row lookup gives null; I say so in its comment. The callers I know of mostly take module rows through GetData, which none of this touches.

A test should pin down the two-node example, a first node without items followed by one with items, positions -1 and one past the end, a re-read with more and with fewer gift items, and a count of 0 after Destroy. It should also check that every group gives null while no module row is loaded. Later nodes now go through the BJGiftInfo constructor for the first time, so existing tables still have to be checked for leftover nodes with incomplete data.

@@ -1,10 +1,12 @@
 /*
  * Reads one XML table that holds two sections: each "Base" node becomes a module row, and each
- * "Item" under the first "BJGiftInfo" node becomes a gift row. Unlike the row-per-call
+ * "Item" under a "BJGiftInfo" node becomes a gift row in that node's group. Unlike the row-per-call
  * serializers, OnLogicExportXml ignores iMaxRows and iRow and takes every node from the table it
  * is given. Lookups scan the module rows by award ID or everyday ID. GetBJLevelReward hands out
- * the gift rows only when a first module row exists.
+ * the first gift group and GetBJLevelRewardByGroup any of them, both only when a first module row
+ * exists.
  */
+using System.Collections.Generic;
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.XML;
 using Civilization.Logic;
@@ -18,9 +20,9 @@
         private DBlueJewelModuleInfo[] mBlueJewelArrays;
         /// <summary>
         /// Not marked with SerializeField, so Unity does not store it with the asset; only
-        /// OnLogicExportXml fills it.
+        /// OnLogicExportXml fills it. Holds one entry per "BJGiftInfo" node, in table order.
         /// </summary>
-        private BJGiftInfo[] mBJArrays;
+        private readonly List<BJGiftInfo[]> mBJGroups = new List<BJGiftInfo[]> ();
 
         public string FileName
         {
@@ -50,19 +52,21 @@
 
             XMLNodeList list = table.GetNodeList ("BJGiftInfo");
             if(list != null && list.Count > 0) {
-                // Only the first "BJGiftInfo" node is read; items under any later node are
-                // ignored.
-                XMLNodeList lists = (list [0] as XMLNode).GetNodeList ("Item");
-                // A "BJGiftInfo" node with no item list leaves mBJArrays untouched.
-                if (lists != null) {
+                // Rebuilt on every read, so the groups always match the nodes of this table.
+                mBJGroups.Clear ();
+                foreach (XMLNode group in list) {
+                    XMLNodeList lists = group.GetNodeList ("Item");
+                    // A "BJGiftInfo" node with no item list keeps its position as a null group.
+                    if (lists == null) {
+                        mBJGroups.Add (null);
+                        continue;
+                    }
                     int index = 0;
-                    int rows = lists.Count;
-                    if (mBJArrays == null) {
-                        mBJArrays = new BJGiftInfo[rows];
+                    BJGiftInfo[] gifts = new BJGiftInfo[lists.Count];
+                    foreach(XMLNode node in lists) {
+                        gifts[index++] = new BJGiftInfo(node);
                     }
-                    foreach(XMLNode node in lists) {
-                        mBJArrays[index++] = new BJGiftInfo(node);
-                    }
+                    mBJGroups.Add (gifts);
                 }
             }
         }
@@ -75,6 +79,7 @@
         public override void Destroy()
         {
             mBlueJewelArrays = null;
+            mBJGroups.Clear ();
             base.Destroy();
         }
 
@@ -118,12 +123,24 @@
             return null;
         }
         public BJGiftInfo[] GetBJLevelReward() {
+            return GetBJLevelRewardByGroup (0);
+        }
+        // Returns the gift rows of the "BJGiftInfo" node at the given position, counted from 0, or
+        // null when there is no such node or it has no item list.
+        public BJGiftInfo[] GetBJLevelRewardByGroup(int group) {
             // Gift rows are returned only when a module row has been loaded into index 0;
             // otherwise the method returns null even if gift rows exist.
             if (mBlueJewelArrays == null || mBlueJewelArrays.Length < 1 || mBlueJewelArrays[0] == null) {
                 return null;
             }
-            return mBJArrays;
+            if (group < 0 || group >= mBJGroups.Count) {
+                return null;
+            }
+            return mBJGroups[group];
+        }
+        // Counts every gift group read, whether or not a module row is loaded.
+        public int GetBJGroupCount() {
+            return mBJGroups.Count;
         }
 
         public DBlueJewelModuleInfo[] GetData()
